The metal price list always comes out at fixed precision: one decimal for gold, platinum, K-gold and palladium, two for silver. Callers that go on to multiply by weight or add a store markup start from an already rounded figure, and the error grows with the weight. Let a caller of the base gold price query optionally ask for a number of decimals, applied to every metal, whether the prices come from the cached snapshot or from the remote service. Service prices can only be as precise as what the service sends. Callers that ask for nothing must get the prices they get today.

GetBaseGoldPrice hands out display prices. When the cached snapshot is present, it builds six entries, and each one passes its figure through Math.Round with a literal digit count before it is stored in Price. That count is 1 for BaseAU, BasePT, BasePT999, AU750 and BasePD, and 2 for BaseAG. The caller has no say in it, because the signature only takes the request data and the caller identity.

This is fine for a price board and poor for arithmetic. A price per gram rounded to one decimal can be off by as much as 0.05, so over 100 grams the amount can be off by 5 before any markup is added. The loss is most obvious for the two derived entries. BasePT is the platinum base times the Pt950 rate, and AU750 is the gold base times the K-gold rate, so both normally carry several decimals that are cut off right after the multiplication.

Take a snapshot with BaseAU at 500.26 and the K-gold rate at its fallback of 0.755. The product is 377.6963, and the AU750 entry today says 377.7. With three decimals requested it says 377.696. With nothing requested the digit count is still 1, so the entry still says 377.7.

Platinum shows the same thing. With BasePT at 401.23 and the rate at 0.955 the product is 383.17465, which comes out as 383.2 today. Asking for four decimals gives 383.1747, because the midpoint still goes away from zero. Silver at 5.678 is 5.68 today and stays 5.68 by default, while three decimals return 5.678.

The rounding cannot be undone after the list is built, since by then the extra digits are gone. So the choice has to reach the place where each entry is made. I add an optional last parameter, PriceDigits, as a nullable int. Null is the natural way to say "as before", because the present behaviour is not one number but two: 1 for most metals and 2 for silver. A plain int with a default of 1 would quietly change silver.

The other obvious route is to thread the digit count through the six object initialisers as they stand. They are the same nine lines six times over, differing only in name, title, sort code, source value and digits, and I would be changing the same long Price expression in each. It is easier to keep right if one small method builds an entry and the cached branch only states what differs. CreateGoldPrice does that, and RoundGoldPrice holds the rounding so that the service branch can use the same rule.

A second method returning raw figures is also possible, but it would need its own copy of the cache and service handling, or a split of this one. Callers would then have two price lists to keep in step. One list with a precision option is smaller and harder to misuse.

The derived prices rely on nullable arithmetic. Today the HasValue test comes first and the multiplication by the rate happens inside it. In the new lines cacheData.BasePT * pt950Rate and cacheData.BaseAU * rate are computed on the nullable value, so a missing base gives a null product, and CreateGoldPrice turns null into 0d. A metal without a price therefore still reports zero, at any precision.

RoundGoldPrice keeps the existing conversion, which rounds as a decimal and then parses the text to a double. It looks roundabout, but it is the conversion the present lines use, and keeping it means the default figures match exactly. I have no reason to touch the entry date either; it is still produced from UpTime through the same two calls, only now inside the shared method.

The service branch needs its own handling. There the price arrives already filled in by the Mapper call, with whatever precision the service chose, and today nothing rounds it. If PriceDigits is given I round the mapped price to that count straight after the mapping; if it is not given I leave the figure alone. This branch cannot invent digits: if the service sends 377.7, a request for three decimals still returns 377.7. The parameter comment says so, because a caller could otherwise wonder why a cache miss looks coarser than a hit.

Math.Round on a decimal accepts 0 to 28 digits, and the comment on the parameter gives that range. Zero is useful, since it yields whole units: gold at 500.26 becomes 500. A negative count makes Math.Round throw. I do not clamp it, because silently answering with another precision would hide the caller's mistake. The exception probably ends up in the method's usual error result, which is worth checking in a test.

Existing callers invoke this kind of query with no arguments or a single null and read Data from the result. An optional parameter at the end leaves such source code valid, and they get the same entries, in the same order, with the same names, titles and sort codes. Since the compiled signature does change, any separately built assembly that calls the method directly has to be rebuilt along with this one.

One comment has to follow the code. The note above the silver entry says silver is the only price rounded to two decimals, which stops being true once a caller can choose. It now speaks of the default only. The comments about the rate fallbacks and about Pt999 using the raw platinum base remain correct, so they stay.

A test should first pin the defaults on a filled snapshot: all six prices, with AU750 at 377.7 for a base of 500.26 and silver at 5.68 for 5.678, in the present order. Then the same snapshot with three decimals should give 377.696 and 5.678, and with zero decimals whole numbers. A snapshot without a platinum value should give 0 for both platinum entries. With an empty cache and a stubbed service, a price of 377.6963 should pass through untouched by default and become 377.70 in value when two decimals are asked for.

@@ -243,7 +243,51 @@
         }
         #endregion
         #region 获取智慧金价
-        public ResListEntity<List<ResGetGoldPrice>> GetBaseGoldPrice(WcfBaseEntity data = null, RequestHead<ClientEntity> Client = null)
+        /// <summary>
+        /// Rounds a price half away from zero to the given number of decimals and converts it to
+        /// the double used by the price list; for example 377.6963 with 1 digit gives 377.7.
+        /// </summary>
+        /// <param name="price">未取整的价格</param>
+        /// <param name="digits">保留小数位数，0 到 28</param>
+        private static double RoundGoldPrice(decimal price, int digits)
+        {
+            return double.Parse(Math.Round(price, digits, MidpointRounding.AwayFromZero).ToString());
+        }
+
+        /// <summary>
+        /// Builds one price list entry from the cached snapshot. The price is passed unrounded, so
+        /// a rate must already be applied to it; a missing price is reported as 0.
+        /// </summary>
+        /// <param name="cacheData">缓存的基础金价，提供更新时间</param>
+        /// <param name="goldName">金料编码</param>
+        /// <param name="title">显示名称</param>
+        /// <param name="sortCode">显示顺序</param>
+        /// <param name="price">未取整的价格</param>
+        /// <param name="digits">保留小数位数</param>
+        private static ResGetGoldPrice CreateGoldPrice(ResBaseGoldPrice cacheData, string goldName, string title, int sortCode, decimal? price, int digits)
+        {
+            return new ResGetGoldPrice
+            {
+                GoldName = goldName,
+                Price = price.HasValue ? RoundGoldPrice(price.Value, digits) : 0d,
+                DateTime = CommonMethod.DateToString(cacheData.UpTime.ToDate()),
+                Title = title,
+                SortCode = sortCode
+            };
+        }
+
+        /// <summary>
+        /// 获取智慧金价
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="Client">用户身份认证信息</param>
+        /// <param name="PriceDigits">
+        /// Number of decimals for every price, 0 to 28. When null, cached prices have one decimal
+        /// (silver two) and service prices are returned as received. Prices from the service never
+        /// gain precision beyond what the service sends.
+        /// </param>
+        /// <returns></returns>
+        public ResListEntity<List<ResGetGoldPrice>> GetBaseGoldPrice(WcfBaseEntity data = null, RequestHead<ClientEntity> Client = null, int? PriceDigits = null)
         {
             ResListEntity<List<ResGetGoldPrice>> codeEntity = new ResListEntity<List<ResGetGoldPrice>>();
             if (Client != null)
@@ -261,17 +305,13 @@
                 // RecordCount are not set on this path.
                 if (cacheData.IsNotEmpty())
                 {
+                    // A requested precision applies to every metal; otherwise silver keeps two
+                    // decimals and all other metals keep one.
+                    int baseDigits = PriceDigits ?? 1;
+                    int silverDigits = PriceDigits ?? 2;
                     #region 基础金价
                     #region 足金价
-                    resGetGoldPrice = new ResGetGoldPrice
-                    {
-                        GoldName = "BaseAU",
-                        Price = cacheData.BaseAU.HasValue ? double.Parse(Math.Round(cacheData.BaseAU.Value, 1, MidpointRounding.AwayFromZero).ToString()) : 0d,
-                        DateTime = CommonMethod.DateToString(cacheData.UpTime.ToDate()),
-                        Title = "足金料价",
-                        SortCode = 1
-                    };
-                    lsResult.Add(resGetGoldPrice);
+                    lsResult.Add(CreateGoldPrice(cacheData, "BaseAU", "足金料价", 1, cacheData.BaseAU, baseDigits));
                     #endregion 
 
                     #region pt950价
@@ -279,68 +319,28 @@
                     // A configured rate of zero falls back to 0.955; for example BasePT 400 ×
                     // 0.955 gives 382.0.
                     decimal pt950Rate = PT950Rate == decimal.Zero ? 0.955M : PT950Rate;
-                    resGetGoldPrice = new ResGetGoldPrice
-                    {
-                        GoldName = "BasePT",
-                        Price = cacheData.BasePT.HasValue ? double.Parse(Math.Round(cacheData.BasePT.Value * pt950Rate, 1, MidpointRounding.AwayFromZero).ToString()) : 0d,
-                        DateTime = CommonMethod.DateToString(cacheData.UpTime.ToDate()),
-                        Title = "Pt950料价",
-                        SortCode = 4
-                    };
-                    lsResult.Add(resGetGoldPrice);
+                    lsResult.Add(CreateGoldPrice(cacheData, "BasePT", "Pt950料价", 4, cacheData.BasePT * pt950Rate, baseDigits));
                     #endregion
 
                     #region pt999价
                     // Pt999 uses the raw platinum base price without a rate, under sort code 3.
-                    resGetGoldPrice = new ResGetGoldPrice
-                    {
-                        GoldName = "BasePT999",
-                        Price = cacheData.BasePT.HasValue ? double.Parse(Math.Round(cacheData.BasePT.Value, 1, MidpointRounding.AwayFromZero).ToString()) : 0d,
-                        DateTime = CommonMethod.DateToString(cacheData.UpTime.ToDate()),
-                        Title = "Pt料价",
-                        SortCode = 3
-                    };
-                    lsResult.Add(resGetGoldPrice);
+                    lsResult.Add(CreateGoldPrice(cacheData, "BasePT999", "Pt料价", 3, cacheData.BasePT, baseDigits));
                     #endregion
 
                     #region 黄金AU750
                     // Falls back to 0.755 only when the setting is null, so unlike the PT950 rate
                     // a configured zero is kept; for example BaseAU 500 × 0.755 gives 377.5.
                     decimal rate = Learun.Util.Config.GetValue("AU750Rate") == null ? 0.755M : Learun.Util.Config.GetValue("AU750Rate").ToDecimal();
-                    resGetGoldPrice = new ResGetGoldPrice
-                    {
-                        GoldName = "AU750",
-                        Price = cacheData.BaseAU.HasValue ? double.Parse(Math.Round(cacheData.BaseAU.Value * rate, 1, MidpointRounding.AwayFromZero).ToString()) : 0d,
-                        DateTime = CommonMethod.DateToString(cacheData.UpTime.ToDate()),
-                        Title = "K金料价",
-                        SortCode = 2
-                    };
-                    lsResult.Add(resGetGoldPrice);
+                    lsResult.Add(CreateGoldPrice(cacheData, "AU750", "K金料价", 2, cacheData.BaseAU * rate, baseDigits));
                     #endregion
 
                     #region 银料价
-                    // Silver is the only price rounded to two decimals.
-                    resGetGoldPrice = new ResGetGoldPrice
-                    {
-                        GoldName = "BaseAG",
-                        Price = cacheData.BaseAG.HasValue ? double.Parse(Math.Round(cacheData.BaseAG.Value, 2, MidpointRounding.AwayFromZero).ToString()) : 0d,
-                        DateTime = CommonMethod.DateToString(cacheData.UpTime.ToDate()),
-                        Title = "银料价",
-                        SortCode = 5
-                    };
-                    lsResult.Add(resGetGoldPrice);
+                    // Silver is the only price rounded to two decimals by default.
+                    lsResult.Add(CreateGoldPrice(cacheData, "BaseAG", "银料价", 5, cacheData.BaseAG, silverDigits));
                     #endregion
 
                     #region 钯金料价
-                    resGetGoldPrice = new ResGetGoldPrice
-                    {
-                        GoldName = "BasePD",
-                        Price = cacheData.BasePD.HasValue ? double.Parse(Math.Round(cacheData.BasePD.Value, 1, MidpointRounding.AwayFromZero).ToString()) : 0d,
-                        DateTime = CommonMethod.DateToString(cacheData.UpTime.ToDate()),
-                        Title = "钯金料价",
-                        SortCode = 6
-                    };
-                    lsResult.Add(resGetGoldPrice);
+                    lsResult.Add(CreateGoldPrice(cacheData, "BasePD", "钯金料价", 6, cacheData.BasePD, baseDigits));
                     #endregion
                     #endregion
                     // Entries are added in the order 1, 4, 3, 2, 5, 6 and not sorted; SortCode
@@ -373,6 +373,9 @@
                     {
                         resGetGoldPrice = new ResGetGoldPrice();
                         CommonMethod.Mapper(item, ref resGetGoldPrice);
+                        // Service prices are left as received unless a precision was requested.
+                        if (PriceDigits.HasValue)
+                            resGetGoldPrice.Price = RoundGoldPrice(Convert.ToDecimal(resGetGoldPrice.Price), PriceDigits.Value);
                         // Maps each metal name to the same sort codes the cache path uses; for
                         // example "BasePT999" gets 3, and any unknown name gets 7.
                         switch (item.GoldName)
